When full tags are written into the exported table, every attribute is printed with its complete value. A tag with a long style or many attributes can therefore bury the text the translator is meant to read. The only alternative today is the bare tag index, which says nothing about the tag.

Let the formatter's settings optionally cap how much of each attribute value is printed and how many ordinary attributes are printed. Anything left out must be visibly marked, and references to separately translated rows must always survive intact. Negative caps should be rejected. Without caps, the output must stay as it is.

The formatter has two levels of detail and nothing between them. According to the comment on `EmitFullTag`, a false value writes only the tag index. In the full form, the loop over `tag.Attributes` appends every name and, where there is a value, the whole escaped value. Nothing in that loop looks at length or count, so the size of the printed tag depends entirely on the source document.

That matters because these tags sit inside table cells next to translatable text. An inline style of several hundred characters is printed in full, and escaping makes it longer still. The reader usually needs only enough to recognise the tag. Going back to the index discards the tag name and all its attributes, which is too much to lose just to avoid one long value.

I want two independent limits in `Settings`, both nullable integers that default to null. `MaxAttributeValueLength` limits the characters taken from one value, and `MaxPlainAttributes` limits how many ordinary attributes appear. A single limit on the finished tag text would be simpler to describe, but it could cut through a name, a quoted value or a GUID. Limits applied per value and per attribute keep every printed piece well formed.

The value has to be shortened before it is escaped. `EscapeAttributeValueString` turns one character into several, for example an ampersand into `&amp;` and a tab into `&#9;`. If I cut the escaped text, I could leave half an entity or a lone backslash just before the closing quote. If I cut the raw value first, the limit counts source characters and the escaping then runs on a complete, shorter string.

Take an attribute `style` on a tag `span`, with the value `a[1]&b`, which is six characters long. The present lines give `span style="a\[1\]&amp;b"` as the inner text. With a value limit of 4, the first four characters are `a[1]`, so the new lines give `span style="a\[1\]"…`. With a limit of 6 or more, or with no limit, the result is the same as today.

I place the ellipsis outside the closing quote on purpose. A value may itself end in an ellipsis, and a mark inside the quotes would look exactly like that. Since a quote inside a value is always written as `&quot;`, an ellipsis directly after the raw closing quote can only mean that the value was shortened. A limit of 0 is allowed and prints a non-empty value as an empty pair of quotes followed by the mark, while a value that really is empty gets no mark.

Attributes with `IsSeparateRowTranslatable` need different treatment. They print `ValueRowGuid`, which ties the tag to the row where the value is translated. A shortened GUID is useless, and a missing one leaves that row without a visible reference from its tag. So these attributes are neither shortened, nor left out, nor counted against `MaxPlainAttributes`. Suppose a `span` has `id="7"`, `class="x"`, `lang="en"` and a separately translated `title`, in that order. Today all four are printed. With an attribute limit of 1, the inner text becomes `span id="7"`, then `title` with its full GUID, then ` …+2`. The number tells the reader how many ordinary attributes are missing, and the surviving attributes keep their order.

There is one trap in cutting by `char` count. A character outside the basic plane occupies two `char` values, and a cut between them would leave half a surrogate pair, which is not valid text to put into a document. When the limit falls in the middle of a pair, I step back by one, so the printed part may be one `char` shorter than the limit but never longer. Combining sequences can still be separated, which I accept because each part remains valid text.

A negative limit has no sensible meaning, and for the value length it would otherwise surface later as an odd failure in `Substring`. I check both limits in the constructor and throw `ArgumentOutOfRangeException` naming the offending setting, so the mistake appears where the settings are supplied. One side effect is that a null `settings` now fails in the constructor, where the present constructor simply stores it. That should not affect the program, since `TableDocxExporter` passes a freshly created `TagFormatter.Settings`.

Existing callers keep their output because both limits start as null. The comparison of the attribute counter with a null limit is false, so no attribute is skipped, and a null value limit returns the full length of the string. The limits also have no effect when `EmitFullTag` is false, and the setting comments should say that they apply to the full form. Whether any import step reads the full tag text back still has to be checked before an exporter turns a limit on, because shortened values cannot be restored from the table.

Tests should first pin the output without limits. For values they should cover a length just below, at and above the limit, a limit of 0 with empty and non-empty values, a cut next to a character that needs escaping, and a cut inside a surrogate pair. For attributes they should cover a separately translated one that comes after the limit is reached, an attribute without a value, which still counts as ordinary, and the omitted count. Finally, each negative limit should throw from the constructor.

@@ -2,7 +2,8 @@
  * Turns inline tags into bracketed text for the exported table: the structural marker is fixed,
  * while inline tags get brackets chosen by tag type around either just the tag index or the full
  * tag with its attributes. Settings.EmitFullTag picks between those two inner forms, and attribute
- * values are escaped so they cannot be read as tag brackets or break the quoting.
+ * values are escaped so they cannot be read as tag brackets or break the quoting. Two optional
+ * limits in Settings shorten the full form; whatever they leave out is marked with an ellipsis.
  */
 using RentaZo.CoreStructures;
 using System.Linq;
@@ -18,13 +19,38 @@
             /// When false, only the tag index is written inside the brackets.
             /// </summary>
             public bool EmitFullTag { get; init; }
+
+            /// <summary>
+            /// Full tags only: the most characters printed of one attribute value, counted before
+            /// escaping. Null prints values whole. Row GUIDs are never shortened.
+            /// </summary>
+            public int? MaxAttributeValueLength { get; init; }
+
+            /// <summary>
+            /// Full tags only: the most attributes printed, not counting those translated in their
+            /// own row, which are always printed. Null prints all attributes.
+            /// </summary>
+            public int? MaxPlainAttributes { get; init; }
         }
 
         private readonly Settings _settings;
 
+        // Horizontal ellipsis; always written outside the quotes, so it cannot be taken for a part
+        // of an attribute value.
+        private const string OmissionMark = "\u2026";
+
         public TagFormatter(Settings settings)
         {
+            CheckLimit(settings.MaxAttributeValueLength, nameof(Settings.MaxAttributeValueLength));
+            CheckLimit(settings.MaxPlainAttributes, nameof(Settings.MaxPlainAttributes));
+
             _settings = settings;
+        }
+
+        private static void CheckLimit(int? limit, string settingName)
+        {
+            if (limit < 0)
+                throw new System.ArgumentOutOfRangeException(settingName, limit, "The limit must not be negative.");
         }
 
         public string EmitStructuralTag() => "{MQ}";
@@ -63,8 +89,18 @@
             var sb = new StringBuilder();
             sb.Append(tag.Name);
 
+            int plainAttributeCount = 0;
+            int omittedAttributeCount = 0;
+
             foreach (AttrValPair item in tag.Attributes)
             {
+                // The row GUID links the tag to another row, so such attributes are never left out.
+                if (!item.IsSeparateRowTranslatable && ++plainAttributeCount > _settings.MaxPlainAttributes)
+                {
+                    omittedAttributeCount++;
+                    continue;
+                }
+
                 sb.Append(" " + item.Name);
 
                 // Attributes translated in their own row print the row GUID instead of the value;
@@ -75,11 +111,36 @@
                 }
                 else if (item.ValueString != null)
                 {
-                    sb.Append("=\"" + EscapeAttributeValueString(item.ValueString) + "\"");
+                    sb.Append("=" + FormatAttributeValue(item.ValueString));
                 }
             }
 
+            if (omittedAttributeCount > 0)
+                sb.Append($" {OmissionMark}+{omittedAttributeCount}");
+
             return sb.ToString();
+        }
+
+        private string FormatAttributeValue(string value)
+        {
+            // Shortened before escaping, so that no escape sequence is cut in half.
+            int length = GetPrintedValueLength(value);
+            string quotedValue = "\"" + EscapeAttributeValueString(value.Substring(0, length)) + "\"";
+
+            return length < value.Length ? quotedValue + OmissionMark : quotedValue;
+        }
+
+        private int GetPrintedValueLength(string value)
+        {
+            int length = _settings.MaxAttributeValueLength ?? value.Length;
+            if (length >= value.Length)
+                return value.Length;
+
+            // Step back when the cut would separate the two halves of a surrogate pair.
+            if (length > 0 && char.IsSurrogatePair(value, length - 1))
+                length--;
+
+            return length;
         }
 
         private string EscapeAttributeValueString(string value)
